The filtered usings decide which namespaces a module needs at the moment they are built, and the export context builds them once and keeps them. If an enum, action service, context, custom type, composite-key entity or screen is added to the module afterwards, its namespace stays missing from the usings. If the last one of a kind is removed, its namespace lingers. The filtered usings should always answer for the module as it is when they are asked, in both directions. Namespaces that every module gets, and the conditions for the others, should stay as they are.

ModuleFilteredCommonUsings wraps another ICommonUsings and leaves out the namespaces a module has no use for. Today it makes every one of those decisions in its constructor: it tests ServerActionServices.Count, ClientActionServices.Count, the two context collections, CustomTypes, Enums, the entities and the screens, and assigns get-only properties accordingly. After that the object has no link to the module at all. The header comment even states that later changes to the module are not reflected.

That would be harmless if an instance were built right before each use, but it is not. InitializationExportContext creates its Web API, WinClient and JavaScript usings with a null-coalescing assignment, so the first access fixes the answer for as long as the context holds that instance. Whoever touches the property first decides what the module is taken to contain. A Module exposes its contents as collections, and whether something really fills them after that first access still has to be checked, but nothing in this class protects against it, and the outcome would be a wrong list of usings with no error at the point where it goes wrong.

Take a module whose Enums collection is empty when the usings are first requested, and a wrapped object that returns "App.Enums" for EnumTypes. The constructor skips the assignment and EnumTypes is null. Now one enum is added. Under the present lines EnumTypes is still null, and according to the header comment nulls are dropped by GetUsings, so the generated file probably refers to an enum type without its using. With the test made on read, Enums.Count is 1 and the same instance returns "App.Enums".

The reverse case matters as well. With one entry in ServerContexts at construction, ServerGlobalContexts and ServerGlobalContextInterfaces are both set. If that entry is then removed, the present object keeps returning both namespaces, although the module no longer has anything of that kind. Evaluated on read, both become null together, since both properties test the same Count. That keeps the rule that an implementation namespace always travels with its interface namespace.

The fix is therefore to keep the module and the wrapped usings in readonly fields and turn each conditional property into an expression that applies its existing condition. The conditions themselves are correct and I carry them over unchanged: Count above zero for the collections, any entity with HasMultiKey for EntityKeys, and any screen in any screen group for Screens. The property names and types do not move, so the interface is still satisfied and the constructor keeps its signature, which is all the export context relies on.

The obvious alternative is to stop holding on to the instance in the export context and build a fresh one each time. That would only cure that one holder, and any other code keeping a reference would have the same trap. A refresh method on this class is worse, because callers would have to know when the module has changed. The staleness comes from this class taking a snapshot, so this class is the right place to cure it.

CommonMetadata, WinClientCommonResources, FileData, FileLink and Entities do not depend on the module's contents, since they are copied for every module. I leave them assigned in the constructor. Making them forward on read would gain nothing for this problem. Entities in particular stays unconditional, and the comment explaining why it differs from EntityKeys moves next to the EntityKeys property, where the condition now lives. The header comment has to change too, because its sentence about values being fixed in the constructor would become false.

There are two side effects worth knowing. EntityKeys now walks GetAllEntities on each read and Screens walks the screen groups, instead of once per instance. Both stop at the first match and the other checks only read a Count, so I expect the cost to be small next to writing the exported files, and storing the result would bring the original problem straight back. Also, a null module used to fail inside the constructor at the first Count, whereas now it fails when a conditional property is first read. The export context passes its own Module there, so this should not arise in practice.

A test should build one instance over an empty module, check that the conditional properties are null, then add one item of a kind and check that the same instance returns the wrapped namespace, including the interface namespace for services and contexts. It should then remove the item and expect null again. For EntityKeys, an entity without a composite key must still give null, and for Screens a screen group with no screens must do the same. A last check should confirm that Entities and FileData are returned for an empty module.

@@ -1,7 +1,7 @@
 /*
  * Decorates another ICommonUsings with one module's contents. A category's namespace is copied
- * only when the module has something of that kind, and otherwise left null. All values are fixed
- * in the constructor, so later changes to the module are not reflected. Nulls left here are
+ * only when the module has something of that kind, and otherwise left null. The module is checked
+ * on every read, so an instance that is kept follows later changes to it. Nulls left here are
  * dropped by ExportDataTypeManager.GetUsings, so a filtered-out category never becomes a using.
  */
 using System.Linq;
@@ -12,44 +12,17 @@
 {
     public sealed class ModuleFilteredCommonUsings : ICommonUsings
     {
+        private readonly Module _module;
+        private readonly ICommonUsings _commonUsings;
+
         public ModuleFilteredCommonUsings(Module module, ICommonUsings commonUsings)
         {
+            _module = module;
+            _commonUsings = commonUsings;
+
             // Common for all modules
             CommonMetadata = commonUsings.CommonMetadata;
             WinClientCommonResources = commonUsings.WinClientCommonResources;
-            
-            // Action service and context categories always carry their interface namespace
-            // together with the implementation namespace, as a pair.
-            if (module.ServerActionServices.Count > 0)
-            {
-                ServerActionServices = commonUsings.ServerActionServices;
-                ServerActionServiceInterfaces = commonUsings.ServerActionServiceInterfaces;
-            }
-            
-            if (module.ClientActionServices.Count > 0)
-            {
-                ClientActionServices = commonUsings.ClientActionServices;
-                ClientActionServiceInterfaces = commonUsings.ClientActionServiceInterfaces;
-            }
-            
-            if (module.ServerContexts.Count > 0)
-            {
-                ServerGlobalContexts = commonUsings.ServerGlobalContexts;
-                ServerGlobalContextInterfaces = commonUsings.ServerGlobalContextInterfaces;
-            }
-            
-            if (module.ClientContexts.Count > 0)
-            {
-                ClientGlobalContexts = commonUsings.ClientGlobalContexts;
-                ClientGlobalContextInterfaces = commonUsings.ClientGlobalContextInterfaces;
-            }
-
-            // Custom types and enums each depend only on their own collection being non-empty.
-            if (module.CustomTypes.Count > 0)
-                CustomTypes = commonUsings.CustomTypes;
-
-            if (module.Enums.Count > 0)
-                EnumTypes = commonUsings.EnumTypes;
             
             // File data and file link namespaces are kept for every module, like the metadata and
             // resource namespaces above.
@@ -57,33 +30,30 @@
             FileLink = commonUsings.FileLink;
             
             Entities = commonUsings.Entities;
-            
-            // Entities is copied unconditionally, but EntityKeys only when some entity in the
-            // module has a composite key. This matches the HasMultiKey check
-            // ClrExportDataTypeManager.GetUsing applies before yielding EntityKeys.
-            if (module.GetAllEntities().Any(e => e.HasMultiKey))
-                EntityKeys = commonUsings.EntityKeys;
-            
-            // Only used in codebehind for screens
-            if (module.ScreenGroups.SelectMany(g => g.Screens).Any())
-                Screens = commonUsings.Screens;
         }
         public string CommonMetadata { get; }
         public string WinClientCommonResources { get; }
-        public string ServerActionServices { get; }
-        public string ServerActionServiceInterfaces { get; }
-        public string ClientActionServices { get; }
-        public string ClientActionServiceInterfaces { get; }
-        public string ServerGlobalContexts { get; }
-        public string ServerGlobalContextInterfaces { get; }
-        public string ClientGlobalContexts { get; }
-        public string ClientGlobalContextInterfaces { get; }
+        // Action service and context categories always carry their interface namespace
+        // together with the implementation namespace, as a pair.
+        public string ServerActionServices => _module.ServerActionServices.Count > 0 ? _commonUsings.ServerActionServices : null;
+        public string ServerActionServiceInterfaces => _module.ServerActionServices.Count > 0 ? _commonUsings.ServerActionServiceInterfaces : null;
+        public string ClientActionServices => _module.ClientActionServices.Count > 0 ? _commonUsings.ClientActionServices : null;
+        public string ClientActionServiceInterfaces => _module.ClientActionServices.Count > 0 ? _commonUsings.ClientActionServiceInterfaces : null;
+        public string ServerGlobalContexts => _module.ServerContexts.Count > 0 ? _commonUsings.ServerGlobalContexts : null;
+        public string ServerGlobalContextInterfaces => _module.ServerContexts.Count > 0 ? _commonUsings.ServerGlobalContextInterfaces : null;
+        public string ClientGlobalContexts => _module.ClientContexts.Count > 0 ? _commonUsings.ClientGlobalContexts : null;
+        public string ClientGlobalContextInterfaces => _module.ClientContexts.Count > 0 ? _commonUsings.ClientGlobalContextInterfaces : null;
         public string FileData { get; }
         public string FileLink { get; }
         public string Entities { get; }
-        public string EntityKeys { get; }
-        public string EnumTypes { get; }
-        public string Screens { get; }
-        public string CustomTypes { get; }
+        // Entities is copied unconditionally, but EntityKeys only when some entity in the
+        // module has a composite key. This matches the HasMultiKey check
+        // ClrExportDataTypeManager.GetUsing applies before yielding EntityKeys.
+        public string EntityKeys => _module.GetAllEntities().Any(e => e.HasMultiKey) ? _commonUsings.EntityKeys : null;
+        // Custom types and enums each depend only on their own collection being non-empty.
+        public string EnumTypes => _module.Enums.Count > 0 ? _commonUsings.EnumTypes : null;
+        public string CustomTypes => _module.CustomTypes.Count > 0 ? _commonUsings.CustomTypes : null;
+        // Only used in codebehind for screens
+        public string Screens => _module.ScreenGroups.SelectMany(g => g.Screens).Any() ? _commonUsings.Screens : null;
     }
 }
